On the contact import screen, the filter narrows only what is displayed. Importing still applies the decisions of every row read from the source, including those the filter hides. Someone who narrows a large address book to the people they care about cannot bring in just those.

The import view model should offer a choice to import only the rows currently displayed. It is off by default and again at each opening, so an ordinary import stays as it is. While it is on and the filter leaves nothing displayed, importing should not be available.

The screen keeps two sets of rows. Rows is what it displays, and Apply fills it from _rows by testing each row's status against the chosen filter. Import does not look at Rows at all: it passes a decision for every entry of _rows to ContactImporting.ApplyAsync. The filter is therefore purely a way of looking, and nothing lets a person say that what they have narrowed to is also what they want written.

Take a source with three Found rows and two Unsure rows, with the filter on Unsure. Rows holds two entries, yet Import hands over five decisions, so the three hidden rows are applied along with the two on screen. With the new OnlyShown set, the same state hands over two decisions. With it left off, five go over exactly as today. PeopleViewModel opens this view model through OpenAsync and OpenFromDeviceAsync, and neither call needs to change.

I could make Import always follow the filter, but that would silently alter what an ordinary import does. The default arm of the filter leaves out Found rows whose merge changes nothing, and those rows still go to ApplyAsync now. The private mark and the list name go along in the same call and probably apply to those people too, so dropping them unasked could lose a list membership somebody expects. An explicit choice that starts off avoids that. Turning the hidden rows' own decisions to skip is the other route, but it would overwrite choices already made on them, and they would be wrong once the filter widened again.

The choice brings a second question, which is whether there is anything to import. Open sets CanImport from the number of rows and from AppServices.CanEdit, and that is enough while every row is taken. Once only displayed rows count, an empty filter result means an import of nothing. It would still use up the one import an opening allows and show a done message, which is misleading. So CanImport has to depend on the filter as well, but only while OnlyShown is set.

That cannot be worked out from CanImport itself. A successful import turns it off for good, and if a later filter change recomputed it from the rows alone, the button would come back to life. I keep the lasting part in a private _importable, set in Open and cleared after success, and derive CanImport from it in one method, RefreshCanImport. Apply calls it once Rows is filled, and so does a change to OnlyShown. For a source with three Found rows and no Unsure ones, a person with edit rights and the filter on Unsure has CanImport true today. With OnlyShown set it becomes false, and it returns to true when the filter moves to Found.

Open resets the list name and the private mark so that choices do not leak from one file or account to the next, and OnlyShown belongs with them. Resetting it may run RefreshCanImport against the previous opening's state for a moment, but Open goes on to call Apply, which settles CanImport from the new rows before IsOpen is set. The result for a fresh opening is the same expression as today, because OnlyShown is false by then.

A hidden row is left out whatever was picked on it earlier under another filter, and I say so in a comment because it is the one surprising consequence. Anyone who wants the rest afterwards opens the source again, as the existing rule of one import per opening already requires. The view still needs a checkbox bound to OnlyShown, with its own localized label; until then the property simply stays false.

Tests should pin the number of decisions applied with the choice off and on under a narrowing filter. They should also check that CanImport goes false when nothing is displayed and recovers when the filter widens, that it stays false after a successful import however the filter or the choice moves, and that a second opening starts with OnlyShown false. A person without edit rights should see CanImport false in every combination.

@@ -41,6 +41,25 @@
 
     /// <summary>One list for everyone brought in, blank for none.</summary>
     [ObservableProperty] public partial string ListName { get; set; } = "";
+
+    /// <summary>
+    /// Whether an import takes only the rows the filter shows, leaving the hidden ones unwritten.
+    /// </summary>
+    [ObservableProperty] public partial bool OnlyShown { get; set; }
+
+    /// <summary>
+    /// Whether this opening can still be imported at all, whatever the filter shows. Cleared by a
+    /// successful import.
+    /// </summary>
+    private bool _importable;
+
+    partial void OnOnlyShownChanged(bool value) => RefreshCanImport();
+
+    /// <summary>
+    /// Works out CanImport again. An empty filter result only stands in the way while the import
+    /// is limited to what is shown.
+    /// </summary>
+    private void RefreshCanImport() => CanImport = _importable && (!OnlyShown || Rows.Count > 0);
 
     /// <summary>What the screen shows.</summary>
     public ObservableCollection<ImportRowView> Rows { get; } = [];
@@ -201,13 +220,15 @@
             rows.Count(r => r.Status == ImportStatus.Found),
             rows.Count(r => r.Status == ImportStatus.Unsure),
             rows.Count(r => r.Status == ImportStatus.Unchanged));
-        // Each opening resets the list name and the private mark, so choices from an earlier file
-        // or account do not carry into this one.
+        // Each opening resets the list name, the private mark and the limit to shown rows, so
+        // choices from an earlier file or account do not carry into this one.
         Message = message;
         ListName = "";
         MarkPrivate = true;
-        // A viewer without edit rights still sees the comparison but cannot import.
-        CanImport = rows.Count > 0 && AppServices.CanEdit;
+        OnlyShown = false;
+        // A viewer without edit rights still sees the comparison but cannot import. Apply below
+        // sets CanImport from this.
+        _importable = rows.Count > 0 && AppServices.CanEdit;
         // Setting Show runs Apply through OnShowChanged only when the value differs, so the
         // explicit Apply below is what refreshes the rows when the filter was already Changes.
         Show = Shows[0];
@@ -229,6 +250,7 @@
             ImportShow.Unsure => r.Row.Status == ImportStatus.Unsure,
             _ => r.Row.Status != ImportStatus.Found || r.Row.Merge.ChangesAnything,
         })) Rows.Add(row);
+        RefreshCanImport();
     }
 
     [RelayCommand]
@@ -250,11 +272,16 @@
                 // Without a writer for this database the method returns before anything is
                 // written, leaving the rows open to try again.
                 if (writer is null) return;
+                // With OnlyShown set, a row the filter hides is left out whatever was chosen on
+                // it earlier.
+                IReadOnlyList<ImportRowView> taken = OnlyShown ? Rows : _rows;
                 result = await ContactImporting.ApplyAsync(db, writer,
-                    [.. _rows.Select(r => r.Decision())], MarkPrivate, ListName);
+                    [.. taken.Select(r => r.Decision())], MarkPrivate, ListName);
             }
-            // One import per opening; the screen has to be opened again to import once more.
-            CanImport = false;
+            // One import per opening; the screen has to be opened again to import once more, even
+            // when hidden rows were left out.
+            _importable = false;
+            RefreshCanImport();
             Message = Loc.T("people.import.done", result.Made, result.Changed, result.Companies, result.Lists);
             // The caller's refresh runs after the database session above has closed, and IsBusy
             // stays set until it finishes.
